ChallengeIcons lays out its strip through a single `width` field that does two jobs. It is the running x cursor while icons are placed, and afterwards it is the strip's measured width. The advance happens as a hidden side effect inside `ScaleAdjust`, and `Init` then subtracts a bare 20 to undo the last step. The numbers 41, 38 and 20 are scattered without names, and the 20 used for spacing is the same literal as the 20 used for item height. The layout flow should be readable from `Init` alone, with the same on-screen result.

Today the class keeps a private `width` field, starting at 0, that moves across the strip as elements are placed. `Init` sets the goal label's x to the current `width` and adds 41. For each target it calls `AddItem`, which places the copy at `CW.NewV3_X(width)` and then calls `ScaleAdjust`. The last line of `ScaleAdjust` is `width += spacing_internal`, with `spacing_internal` equal to 20. The avoid label and its items follow the same pattern with 38. Once both sections are done, `Init` runs `width -= 20f` to take back the gap after the last item. From then on `width` means the total strip width, and it feeds the column count for the back pieces and the centering of `xOffset`.

The trouble is where things happen. A method called `ScaleAdjust` should normalise an item's scale and vertical offset. It also quietly moves the horizontal cursor, and nothing in its name or in `AddItem`'s signature says so. Reading `Init`, you see the label advance but not the item advance, so the `width -= 20f` line seems to come from nowhere. The comment above it explains it, but only by pointing back at a side effect two calls deep.

The literal 20 also has two unrelated meanings in `ScaleAdjust`. It is the collider height every item is normalised to (`20f / col.size.y`), and it is the horizontal spacing between items. If someone later widens the spacing, they may well change the wrong 20. The class doc comment and the field comment both have to explain the field's double role, which is a sign the idiom is working against the reader.

I want the cursor to be an explicit local value in `Init`, passed in and returned. Each section becomes one call that receives the label transform, the label's width, the items and the starting x, and returns the x after its last item. `AddItem` takes the x to place the copy at and no longer changes any shared state. `ScaleAdjust` goes back to doing only scale and vertical offset. The total width becomes its own local, `stripWidth`, computed once as the final cursor minus the item spacing. It is then used for the column count and the centering.

One alternative is to keep the field and only move `width += spacing_internal` from `ScaleAdjust` into `AddItem`. That removes the surprise in `ScaleAdjust` but leaves a mutable field that means "cursor" in one half of `Init` and "total width" in the other. Another is to precompute the width arithmetically (labels plus item count times 20, minus 20) and place items from it. That duplicates the layout rule in two forms that could drift apart. Threading one cursor through a small section helper keeps a single source of truth and reads top to bottom.

The goal and avoid branches are almost identical once the cursor is explicit. The only differences are that the goal label gets its text set first and that the label widths are 41 and 38. So one helper that takes the label transform and label width covers both sections, and the text assignment stays in `Init` just before the goal call. The `Hide(true)` else branches stay exactly as they are.

The magic numbers get named constants next to `defaultWidth`, in the same style: `goalLabelWidth` at 41, `avoidLabelWidth` at 38, `itemSpacing` at 20 and `itemHeight` at 20. Splitting `itemHeight` from `itemSpacing` is what makes the two 20s independent. The value of each stays the same, so scales and offsets do not move.

Here is a worked case with Back scale 1 and one target. Under the present lines the goal label goes to x 0 and `width` becomes 41. The item is placed at 41 and `ScaleAdjust` pushes `width` to 61. There are no avoids, so `width -= 20f` leaves 41. Columns is floor((41 + 64) / 37.8) - 1, which is floor(2.77) - 1 = 1, and `xOffset` goes to -20.5. Under the new lines the cursor starts at 0, the label goes to 0 and the cursor becomes 41. The item is placed at 41 and the cursor becomes 61. `stripWidth` is 61 - 20 = 41, giving the same one extra center piece and the same -20.5. The example comment above the column calculation stays correct once it names `stripWidth` instead of `width`.

A larger case has two targets and one avoid. Today: goal label at 0, items at 41 and 61, `width` 81. Avoid label at 81, `width` 119. Avoid item at 119, `width` 139, then 119 after the take-back, so `xOffset` is -59.5. With the explicit cursor, the label, items and final width come out at exactly the same values, because the order of "place at x, then advance by 20" is kept inside the section loop.

There is one edge case to preserve on purpose: both arrays empty. Today `width` stays 0, the take-back makes it -20, the column count uses -20, and `xOffset` moves to +10. The new code computes `stripWidth` as 0 - 20 = -20 in the same situation, so nothing changes there. Whether that case deserves different treatment is a separate question and not part of tidying the idiom.

A subtler difference comes from dropping the field. If `Init` were ever called twice on the same instance, the old code would start the second layout from the leftover `width`. The new code starts from 0 each time. The launcher loads the GUI and calls `Init` once with the challenge, targets and avoids, then later only calls `UpdateInfo`. So for the real caller the result is identical. `UpdateInfo` reads only `goalText`, which this work does not touch.

The class summary currently says the width field is the running x cursor. It has to be rewritten to describe the explicit cursor instead. The field's own doc comment goes away with the field. The comment on the take-back line still describes what happens, just applied to the new local. The comment on the collider normalisation in `ScaleAdjust` stays true, because `itemHeight` is 20.

A test, or a quick check in the editor, should pin down the local x of the goal label, the avoid label and each instantiated copy under `xOffset`. It should also check the number of center pieces created under Back and the final x of `xOffset` and Back. The one-target and two-targets-plus-one-avoid cases above are good fixtures, as is a collider of height 40 to confirm the 0.5 scale and the y shift of minus the scaled center.

Nothing public changes. `Init` and `UpdateInfo` keep their signatures, the new helper and constants are private, and `AddItem` is private, so its extra parameter affects nobody outside the class. `RemoveExtraParts`, the back-piece loop and the layer assignment stay untouched.

@@ -1,17 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a strip of goal icons, then avoid icons. The width field is the running x cursor for each
-/// next element.
+/// Builds a strip of goal icons, then avoid icons. Each section is laid out from an explicit x cursor
+/// that Init threads from left to right.
 /// </summary>
 public class ChallengeIcons : MonoBehaviour {
 	private const float defaultWidth = 64f;
+	// Horizontal room taken by each label before its first item.
+	private const float goalLabelWidth = 41f;
+	private const float avoidLabelWidth = 38f;
+	// Horizontal step from one item to the next.
+	private const float itemSpacing = 20f;
+	// Every item is scaled so its collider is this tall.
+	private const float itemHeight = 20f;
 
-	/// <summary>
-	/// Grows as labels and items are added; AddItem places each copy at the current value, then
-	/// ScaleAdjust adds 20.
-	/// </summary>
-	private float width = 0f;
 	private float backCenterX = 37.8f;
 
 	private Transform xOffset;
@@ -25,39 +27,32 @@
 	}
 
 	public void Init(ChallengeInfo challengeInfo, GameObject[] targets, GameObject[] avoids) {
+		float cursor = 0f;
 		//challenge is haveToGet
 		if (targets.Length > 0) {
 			goalText.Text = challengeInfo.requiredIterations + " X";
-			CW.SetLocal_X(goalText.transform, width);
-			width += 41f;
-			foreach (GameObject t in targets) {
-				AddItem(t);
-			}
+			cursor = AddSection(goalText.transform, goalLabelWidth, targets, cursor);
 		}
 		else {
 			goalText.Hide(true);
 		}
 		if (avoids.Length > 0) {
-			CW.SetLocal_X(avoidText.transform, width);
-			width += 38f;
-			foreach (GameObject a in avoids) {
-				AddItem(a);
-			}
+			cursor = AddSection(avoidText.transform, avoidLabelWidth, avoids, cursor);
 		}
 		else {
 			avoidText.Hide(true);
 		}
 		// Takes back the spacing added after the last item, since nothing follows it.
-		width -= 20f;
+		float stripWidth = cursor - itemSpacing;
 
 		Transform Back = transform.Find("Back");
 		Transform Center = transform.Find("Back/Center");
 		Transform Right = transform.Find("Back/Right");
 
 		float newWidth = defaultWidth;
-		// Example with Back scale 1 and one target: width is 41+20-20 = 41, so columns =
+		// Example with Back scale 1 and one target: stripWidth is 41+20-20 = 41, so columns =
 		// floor((41+64)/37.8) - 1 = 1 extra center piece.
-		int columns = Mathf.FloorToInt((width + defaultWidth * Back.localScale.x) / (backCenterX * Back.localScale.x)) - 1;
+		int columns = Mathf.FloorToInt((stripWidth + defaultWidth * Back.localScale.x) / (backCenterX * Back.localScale.x)) - 1;
 		for (int i = 0; i < columns; i++) {
 			GameObject newCenter = Instantiate(Center.gameObject) as GameObject;
 			newCenter.transform.parent = Back;
@@ -71,14 +66,28 @@
 		CW.SetLocal_X(Back, newWidth * Back.localScale.x * -0.5f);
 
 		// Centers the icon strip on this object's origin.
-		CW.SetLocal_X(xOffset, width * -0.5f);
+		CW.SetLocal_X(xOffset, stripWidth * -0.5f);
 	}
 
-	private void AddItem(GameObject original) {
+	/// <summary>
+	/// Places a label at x, then one copy of each item after it, and returns the x where the next
+	/// element would go (one itemSpacing past the last item).
+	/// </summary>
+	private float AddSection(Transform label, float labelWidth, GameObject[] items, float x) {
+		CW.SetLocal_X(label, x);
+		x += labelWidth;
+		foreach (GameObject item in items) {
+			AddItem(item, x);
+			x += itemSpacing;
+		}
+		return x;
+	}
+
+	private void AddItem(GameObject original, float x) {
 		GameObject newCopy = Instantiate(original) as GameObject;
 		newCopy.transform.localEulerAngles = new Vector3(0f, -195f, 0f);
 		newCopy.transform.parent = xOffset;
-		newCopy.transform.localPosition = CW.NewV3_X(width);
+		newCopy.transform.localPosition = CW.NewV3_X(x);
 		ScaleAdjust(newCopy);
 		RemoveExtraParts(newCopy);
 		CW.SetLayerRecursively(newCopy, 20);
@@ -88,17 +97,15 @@
 		BoxCollider col = g.GetComponent<BoxCollider>();
 		float scale = 1f;
 		float center = 0f;
-		float spacing_internal = 20f;
 		if (col) {
 			// Normalizes every item to a collider height of 20, e.g. a collider 40 tall gives
 			// scale 0.5.
-			scale = 20f / col.size.y;
+			scale = itemHeight / col.size.y;
 			center = col.center.y;
 		}
 		CW.SetLocalScale(g, scale);
 		// Shifts the item so its scaled collider center sits on the row.
 		CW.SetLocal_Y(g, (center * scale) * -1);
-		width += spacing_internal;
 	}
 
 	private void RemoveExtraParts(GameObject g) {
